The composite skills list always opens with the "2つ以上" threshold. The number 2 is written twice in the load code, once for the combo selection and once in the filter text. A screen that opens this list cannot ask for a different starting threshold, such as showing every composite skill or only those with three or more skills.

The form should accept an optional starting threshold from 1 to 4 when it is created, and reject any other value. Opening it without a value must still start at 2. The combo and the first filter must always agree.

Today the form has only a parameterless constructor that calls InitializeComponent. On load it fills cmbSkillCount with Keys 1 through 4 and selects the item whose Key is 2 through SelectedValue. It then replaces the binding source's data with conn.GetCompositeSkills() and sets the filter to the literal "SkillCount >= 2". The 2 appears twice and nothing ties the two together. A caller that wants another starting view has no way to ask for it. It would have to reach into the combo after the form loads, and the combo is private designer state.

I want a second constructor that takes the initial threshold. The existing parameterless constructor will chain to it with a default of 2. The main form creates this form with new FRMCompositeSkills(), and the tool tests look it up through Application.OpenForms. Both keep working unchanged, and both still see a first view of "SkillCount >= 2".

The new constructor checks the value against the range the combo actually offers. For that I introduce MinSkillCount and MaxSkillCount and also use them as the bounds of the loop that builds the items. The allowed values and the listed items then come from one place. A value outside 1 to 4 throws ArgumentOutOfRangeException before InitializeComponent runs.

I reject bad values instead of clamping them. Setting SelectedValue to a Key that is not in the list would clear the selection. The filter would then use the requested number while the combo showed something else, which is exactly the mismatch I want to rule out. Clamping quietly would hide a caller's mistake. The value is stored in a readonly field and read in FRMCompositeSkills_Load.

The load handler then uses that field for both SelectedValue and the filter. To keep the filter text in one place, I move the format string into a small private ApplySkillCountFilter method. cmbSkillCount_SelectedIndexChanged calls it too, so the handler and the load code can no longer build the filter differently. The existing comments there name the threshold 2 as a fixed fact, so I reword them to say 2 is the default. I also update the header comment, which says the combo "starts at 2" and that the filter is "SkillCount >= 2".

The load still sets the filter explicitly after swapping the data source. The existing comment explains that this keeps the first view in line with the combo. There is also a case where the selection event does not help. Binding the list probably selects index 0 first, so SelectedIndexChanged fires with Key 1. For an initial value of 1, setting SelectedValue then changes nothing and fires no event. For 2 to 4 the event fires again, but still before the data source is replaced. In both cases the explicit call after the data source assignment sets the final filter.

Two examples. With new FRMCompositeSkills(), the current lines select Key 2 and set "SkillCount >= 2". The new lines select initialSkillCount, which is 2, and set "SkillCount >= 2" through ApplySkillCountFilter, so nothing changes. With new FRMCompositeSkills(3), no such constructor exists today. Under the new lines the combo shows "3つ以上" and the first filter is "SkillCount >= 3", so rows with one or two skills are hidden from the start. With new FRMCompositeSkills(5), the constructor throws ArgumentOutOfRangeException naming initialSkillCount, and no controls are created.

Later combo changes behave as before. SelectedValue is parsed and the same "SkillCount >= n" text is written, now through the helper. The cell formatting code is untouched. Tests should pin down several things. The parameterless form must still start with SelectedValue 2 and filter "SkillCount >= 2". The values 1 and 4 must be accepted and shown in both the combo and the filter. The values 0 and 5 must throw. Changing the combo after a non-default start must still rewrite the filter.

@@ -1,8 +1,9 @@
 /*
  * Shows composite skills in a read-only grid, narrowed by a minimum skill count picked from a
- * combo box. On load the combo gets the thresholds 1 to 4 and starts at 2; the binding source then
- * receives the rows from conn.GetCompositeSkills() and the filter SkillCount >= 2, which replaces
- * the designer's SkillCount >= 1. Each later combo change rewrites that filter. While the grid
+ * combo box. On load the combo gets the thresholds 1 to 4 and starts at the initial threshold given
+ * to the constructor, 2 by default; the binding source then receives the rows from
+ * conn.GetCompositeSkills() and the filter SkillCount >= that threshold, which replaces the
+ * designer's SkillCount >= 1. Each later combo change rewrites that filter. While the grid
  * formats cells, each visible skill name is colored by its hidden magnification column in the same
  * row.
  */
@@ -25,12 +26,46 @@
         private DBConnectionManager conn = new DBConnectionManager();
 
         /// <summary>
+        /// 選択できる最小スキル数
+        /// </summary>
+        private const int MinSkillCount = 1;
+
+        /// <summary>
+        /// 選択できる最大スキル数
+        /// </summary>
+        private const int MaxSkillCount = 4;
+
+        /// <summary>
+        /// 既定の初期スキル数
+        /// </summary>
+        private const int DefaultSkillCount = 2;
+
+        /// <summary>
+        /// 起動時に選択するスキル数
+        /// </summary>
+        private readonly int initialSkillCount;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FRMCompositeSkills()
+            : this(DefaultSkillCount)
         {
+        }
+
+        /// <summary>
+        /// 初期スキル数を指定するコンストラクタ
+        /// </summary>
+        /// <param name="initialSkillCount">起動時に選択するスキル数(1~4)</param>
+        public FRMCompositeSkills(int initialSkillCount)
+        {
+            if (initialSkillCount < MinSkillCount || initialSkillCount > MaxSkillCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialSkillCount));
+            }
+
             InitializeComponent();
-
+            this.initialSkillCount = initialSkillCount;
         }
 
 
@@ -59,7 +94,7 @@
         {
             List<ComboBoxItem> cmbItem = new List<ComboBoxItem>();
 
-            for (int i = 1; i <= 4; i++)
+            for (int i = MinSkillCount; i <= MaxSkillCount; i++)
             {
                 // Key is the threshold used in the filter and Value is the text shown, because the
                 // designer sets ValueMember to Key and DisplayMember to Value.
@@ -71,14 +106,14 @@
             }
 
             cmbSkillCount.DataSource = cmbItem;
-            // This matches on Key, not on list position, so it selects the item with Key 2, the
-            // second one.
-            cmbSkillCount.SelectedValue = 2;
+            // This matches on Key, not on list position, so with the default of 2 it selects the
+            // item with Key 2, the second one.
+            cmbSkillCount.SelectedValue = initialSkillCount;
             // DBからデータ取得してバインディング
             bsCompositeSkills.DataSource = conn.GetCompositeSkills();
             // The filter is set again after the data source is replaced, so the first view uses
-            // the same threshold of 2 that the combo shows.
-            bsCompositeSkills.Filter = $"SkillCount >= 2";
+            // the same threshold that the combo shows.
+            ApplySkillCountFilter(initialSkillCount);
         }
 
         /// <summary>
@@ -99,6 +134,15 @@
             // SelectedValue holds the chosen item's Key, so picking Key 3 gives the filter
             // SkillCount >= 3, which hides rows with one or two skills.
             int skillCount = int.Parse(cmbSkillCount.SelectedValue.ToString());
+            ApplySkillCountFilter(skillCount);
+        }
+
+        /// <summary>
+        /// スキル数の絞り込み条件を設定します。
+        /// </summary>
+        /// <param name="skillCount">最小スキル数</param>
+        private void ApplySkillCountFilter(int skillCount)
+        {
             bsCompositeSkills.Filter = $"SkillCount >= {skillCount}";
         }
 
